Saving an entity and rebuilding one both work on only some of its components, but the choice of which ones is buried in the loops as type tests, minus-one index checks and early skips. The skip rule on the rebuilding side is written out twice, once for effects and once for affections, so the two can drift apart. Make the selection readable on its own, stated once for rebuilding, so each loop body deals only with components that matter. What is saved, what is restored, the order of both and the public methods must stay exactly as they are.

Three loops here share one awkward shape: they take every item, test whether it is wanted, and jump to the next one if it is not. When saving, the test is a negated type check against ISavedComponent. When hydrating, it is an index from EffectLookupIndexOf or AffectionLookupIndexOf compared with zero. In each case the reader has to get past the guard before reaching the switch that does the real work.

The saving loop pays for this twice. It proves that the component is an ISavedComponent, throws that knowledge away because the variable is still typed as IComponent, and then casts back to ISavedComponent when it builds the FullySavedComponent. The cast is safe only because of a check much further up. Iterating over components.OfType<ISavedComponent>() states the rule in the loop header and gives the variable the right type, so the cast goes away.

On the hydrating side the guard depends on a convention: the two index helpers return -1 for an unknown type, and a comment asks callers to treat that as a skip. Both overloads honour it with identical code, differing only in the lookup they search. I want one private iterator, RecordsKnownTo, which takes the array of component types and the SavedEntity and yields the index together with the record, only for types that the array contains. The -1 then never leaves that method, and both one-line index helpers become unnecessary.

I considered having the helper return only the matching records, with a plain Where. That would force each loop to search the lookup again, because the index is needed later when a component is put on the entity. Yielding a tuple avoids the second search, and deconstructing it in the foreach header into componentIndex and componentData keeps the names the switch already relies on. I also considered merging the two HydrateWith overloads, but they take and return different entity types, and a common version would blur that for little gain.

Take a SavedEntity with two records, the first of a type at position 3 in EffectComponentsLookup.componentTypes and the second of a type that is not there. Today the first gets componentIndex 3 and reaches the switch, while the second gets -1 and is skipped. With the iterator the loop receives a single pair, 3 and the first record, and then ends. A type at position 0 is still kept, since today's guard skips only values below zero and the new condition keeps everything from zero up.

For saving, take an array holding a component that implements ISavedComponent, one that does not, and another that does. Both forms handle the first and third, in that order, and ignore the second. OfType also passes over null elements, just as the is test does. The comment about Producer, Target and Affectable still holds, because the filter still decides whether those cases are reached, so it moves up to sit above the loop it describes.

Timing deserves a thought, because RecordsKnownTo is lazy. The foreach pulls one record at a time, so each index is computed just before its record is handled, as it is now, and an exception from a bad record would still come after the earlier records have been applied. One compile-time point has to be checked: matching an ISavedComponent against Producer, Target or Affectable is rejected if such a class is sealed and does not implement the interface. They probably do implement it, since each has its own saved form.

A test should pin down that a record of an unknown type is left out without disturbing its neighbours, that a type at index 0 is restored, and that an unsaved component between two saved ones leaves their order alone. The first two are worth running through both the effect and the affection overload, since both will now depend on the same selection and only the lookup passed in tells them apart.

@@ -40,13 +40,10 @@
 
 		private static IEnumerable<SavedComponent> SavedComponents(IComponent[] components)
 		{
-			foreach (var component in components)
+			// This filter also governs the Producer, Target and Affectable cases, which are
+			// reached only if those types implement ISavedComponent.
+			foreach (var component in components.OfType<ISavedComponent>())
 			{
-				// This filter also governs the Producer, Target and Affectable cases, which are
-				// reached only if those types implement ISavedComponent.
-				if (!(component is ISavedComponent))
-					continue;
-
 				switch (component)
 				{
 					case Producer producer:
@@ -59,7 +56,7 @@
 						yield return new SavedAffectableComponent(affectable);
 						continue;
 					default:
-						yield return new FullySavedComponent((ISavedComponent)component);
+						yield return new FullySavedComponent(component);
 						continue;
 				}
 			}
@@ -67,14 +64,8 @@
 
 		public static EffectEntity HydrateWith(this EffectEntity entity, SavedEntity entityData)
 		{
-			foreach (var componentData in entityData.Components)
+			foreach (var (componentIndex, componentData) in RecordsKnownTo(EffectComponentsLookup.componentTypes, entityData))
 			{
-				// Array.IndexOf gives -1 for a type absent from the effect lookup, so records for
-				// components this context lacks are skipped.
-				var componentIndex = EffectLookupIndexOf(componentData.ComponentType);
-				if (componentIndex < 0)
-					continue;
-
 				switch (componentData)
 				{
 					case SavedProducerComponent producer:
@@ -112,12 +103,8 @@
 		/// </summary>
 		public static AffectionEntity HydrateWith(this AffectionEntity entity, SavedEntity entityData)
 		{
-			foreach (var componentData in entityData.Components)
+			foreach (var (componentIndex, componentData) in RecordsKnownTo(AffectionComponentsLookup.componentTypes, entityData))
 			{
-				var componentIndex = AffectionLookupIndexOf(componentData.ComponentType);
-				if (componentIndex < 0)
-					continue;
-
 				switch (componentData)
 				{
 					case SavedProducerComponent producer:
@@ -142,13 +129,18 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the type is not in the lookup, which callers treat as "skip this
-		/// record".
+		/// Pairs each record with the index of its component type in the given lookup, in record
+		/// order. Records for components the lookup lacks are left out.
 		/// </summary>
-		private static int EffectLookupIndexOf(Type componentType) =>
-			Array.IndexOf(EffectComponentsLookup.componentTypes, componentType);
-
-		private static int AffectionLookupIndexOf(Type componentType) =>
-			Array.IndexOf(AffectionComponentsLookup.componentTypes, componentType);
+		private static IEnumerable<(int Index, SavedComponent Data)> RecordsKnownTo(Type[] componentTypes, SavedEntity entityData)
+		{
+			foreach (var componentData in entityData.Components)
+			{
+				// Array.IndexOf gives -1 for a type absent from the lookup.
+				var componentIndex = Array.IndexOf(componentTypes, componentData.ComponentType);
+				if (componentIndex >= 0)
+					yield return (componentIndex, componentData);
+			}
+		}
 	}
 }
